When one field of a group is saved, group members that are only visible or only enabled are treated as switched off. Saving another member can then hide a header that is still needed, and re-saving a header can switch the whole group back on, overwriting individual settings. A user's partly switched-on members should count as on, and the header itself should never count as a member.

Both count guards ask how many of this user's rows in the group have FieldVisible = 1 and FieldEnabled = 1, and both proceed when the answer is at most 1. The allowance of one is there for the header row, on the assumption that the header is itself at 1/1. That makes two mistakes. A member with only one flag at 1 is not counted, so it looks the same as one that is fully off. And if the header is not at 1/1, the allowance is used up by a real member instead.

Take a header at 1/1, member A at 1/1 and member B visible but disabled, so FieldVisible 1 and FieldEnabled 2. Saving A as Disable and INVISIBLE leaves only the header at 1/1, the count is 1, and UpdateFieldHeaderDisable sends the header to 2/2 while B is still visible. With the new guard the header is left out, B counts because one of its flags is 1, the result is 1 rather than 0, and the header stays. The enabling side is worse. With the header at 1/1, A at 2/2 and B at 1/2, saving just a new note on the header gives a count of 1, and UpdateHeaderFieldsEnable pushes every row to 1/1, so A comes back and B becomes enabled. Under the new guard B again gives 1, and the group is left alone.

I want each guard to ask directly whether any member other than the header has either flag at 1, and to proceed only when there is none. Keeping the allowance and merely changing "and" to "or" would not do: a header that is fully off would still let one live member slip through. In UpdateHeaderFieldsEnable the grouped field being saved is the header, so its own FieldID is the row to leave out. In UpdateFieldHeaderDisable the saved field is an ordinary member, so I look the header up with the same subquery that the update there already uses for its target. If a group has no header, that comparison matches nothing and the count is 0, but the update then has no row to change either.

A few consequences are deliberate. A member that is enabled but invisible now keeps its header on and also stops a header save from switching the group on. When every other member is at 2/2, both rules act as before: the last member going off takes the header with it, and turning on a header over a fully disabled group turns on the group. The saved row is probably already updated when the guards run, since the field update is listed first in the batch; that order still has to be confirmed in the data access layer. The settings screen calls Execute with one user, module and field, and that call needs no change.

The opening comment says the conditions match cSaveAllControlFile, which will no longer hold for the guards, so it has to say so; that class probably deserves the same treatment separately. Tests should pin down both examples above, a header that is visible but disabled with one member at 1/1, and the fully off group in each direction. A second user with live rows in the same group should not affect any of these results.

@@ -3,8 +3,9 @@
  * rules to that user's other rows. Execute queues six builders' results: the field update, four
  * conditional group statements and the access-level disable. It runs them as one batch through
  * cDataAccess. Every statement, including the count guards, is bounded by UserID, so other users'
- * rows are neither changed nor counted. The conditions match those in cSaveAllControlFile, which
- * applies the same rules across many users.
+ * rows are neither changed nor counted. The count guards treat a row as on when either flag is 1
+ * and leave the header row out. Apart from these guards, the conditions match those in
+ * cSaveAllControlFile, which applies the same rules across many users.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -89,20 +90,23 @@
         private static ICommand UpdateHeaderFieldsEnable(long userID, eModuleID moduleID, cControlFileField field)
         {
             // Fires for a grouped field that is neither Disable nor INVISIBLE. The whole group
-            // goes to 1/1 only if this user has at most one row in the group already at 1/1.
+            // goes to 1/1 only if none of this user's other rows in the group is visible or
+            // enabled. Otherwise the members keep their individual settings.
             if (field.GroupType == eGroupType.NONE || (field.OriginalFieldEnabled == eFieldEnabled.Disable || field.FieldVisible == eFieldVisible.INVISIBLE))
                 return null;
 
 
             StringBuilder statement = new StringBuilder();
 
-            statement.Append(" if (select count(FieldID) from FLD_UsersFields where FieldVisible = 1 and FieldEnabled = 1 and AppID = ");
+            statement.Append(" if (select count(FieldID) from FLD_UsersFields where (FieldVisible = 1 or FieldEnabled = 1) and AppID = ");
             statement.Append((int)moduleID);
             statement.Append(" and GroupID = ");
             statement.Append(field.GroupID);
             statement.Append(" and UserID = ");
             statement.Append(userID);
-            statement.Append(") <= 1 ");
+            statement.Append(" and FieldID <> ");
+            statement.Append(field.FieldID);
+            statement.Append(") = 0 ");
             statement.Append(" update FLD_UsersFields set FieldEnabled = 1, FieldVisible = 1 where AppID = ");
             statement.Append((int)moduleID);
             statement.Append(" and GroupID = ");
@@ -116,18 +120,22 @@
         private static ICommand UpdateFieldHeaderDisable(long userID, eModuleID moduleID, cControlFileField field)
         {
             // For an ungrouped field that is neither Enable nor VISIBLE, the group's header row is
-            // set to 2/2. This happens only while this user has at most one group row at 1/1.
+            // set to 2/2. This happens only when no row of this user's group, apart from the
+            // header itself, is still visible or enabled. Either flag is enough, as it is in
+            // UpdateFieldHeaderEnable.
             if (field.GroupType != eGroupType.NONE || (field.OriginalFieldEnabled == eFieldEnabled.Enable || field.FieldVisible == eFieldVisible.VISIBLE))
                 return null;
 
             StringBuilder statement = new StringBuilder();
-            statement.Append(" if (select count(FieldID) from FLD_UsersFields where FieldVisible = 1 and FieldEnabled = 1 and AppID = ");
+            statement.Append(" if (select count(FieldID) from FLD_UsersFields where (FieldVisible = 1 or FieldEnabled = 1) and AppID = ");
             statement.Append((int)moduleID);
             statement.Append(" and GroupID =  ");
             statement.Append(field.GroupID);
             statement.Append(" and UserID = ");
             statement.Append(userID);
-            statement.Append(") <= 1");
+            statement.Append(" and FieldID <> (select top 1 FieldID from FLD_Fields where GroupType > 0 and GroupID = ");
+            statement.Append(field.GroupID);
+            statement.Append(")) = 0");
             statement.Append(" update FLD_UsersFields set FieldVisible = 2, FieldEnabled = 2 where AppID = ");
             statement.Append((int)moduleID);
             // The header is one FieldID from FLD_Fields with GroupType above 0 in the same
